The two "copy as" commands each put a single format on the clipboard. Copying the map as RTF gives a plain text editor nothing to paste, and copying it as PNG supplies only a bitmap, never PNG data. Programs that read plain text or real PNG data should be able to paste the result too, while those that take RTF or a bitmap today keep getting it.

Both handlers end in a one-shot Clipboard.SetData call, which fills the clipboard with one format and nothing beside it. CopyAsRtf offers DataFormats.Rtf, so a target that understands only text finds nothing usable. CopyAsPng offers DataFormats.Bitmap, so despite its name no PNG data is ever there. A bitmap on the clipboard commonly loses its alpha channel, which probably matters if Map2Image.ToBitmap renders a transparent background; I still have to check that it does.

The clipboard is built to carry several representations of the same content, so I fill a Windows Forms DataObject and hand it over in one SetDataObject call. Calling SetData twice would not work, because each call replaces what the previous one placed. I pass true for the copy argument, so the content stays available after the program closes, as it does with SetData. It also means the data is rendered before the call returns, so the PNG stream can safely be disposed right after.

For the image, I keep the bitmap entry and add the same picture encoded into a memory stream under the name "PNG", which is the name other programs commonly look for. Automatic conversion is off for that entry, since the bytes are only meaningful as PNG. For the text, I derive the plain version from the RTF itself by loading it into a RichTextBox. Building it separately from the map would need a second walk with the same includeFlag choices, and the two versions could drift apart. The control reports line breaks as bare line feeds, so I join its Lines with Environment.NewLine, which simple editors expect.

Take RTF of {\rtf1 Plan\par Budget}. Today a plain text editor is offered nothing; afterwards it receives "Plan", a Windows line break and "Budget", while a word processor still finds the identical RTF string. For {\rtf1}, which holds no text, the derived string is empty, so I leave the text entry out and the clipboard carries only RTF, as it does now. For a copied image, the formats go from the bitmap alone to the bitmap plus "PNG".

One visible consequence is that a target accepting both RTF and text now has a choice; most prefer the richer one. If the map's own paste handling looks for text first, it would start to accept this content, which should be checked. A test on an STA thread should pin down that the RTF is still present unchanged, that the text uses full line breaks, that an empty document adds no text entry, and that the "PNG" stream decodes to an image of the bitmap's size.

@@ -539,7 +539,18 @@
         private void CopyAsPng(object sender, ExecutedRoutedEventArgs e)
         {
             System.Drawing.Bitmap bmp = Map2Image.ToBitmap(Map);
-            System.Windows.Forms.Clipboard.SetData(DataFormats.Bitmap, bmp);
+            var data = new System.Windows.Forms.DataObject();
+            data.SetData(DataFormats.Bitmap, bmp);
+
+            using (var pngStream = new System.IO.MemoryStream())
+            {
+                // "PNG" is the clipboard format name other programs look for
+                bmp.Save(pngStream, SD.Imaging.ImageFormat.Png);
+                data.SetData("PNG", false, pngStream);
+
+                // copy = true: the data is rendered before the stream is disposed
+                System.Windows.Forms.Clipboard.SetDataObject(data, true);
+            }
         }
 
         private void CopyAsRtf(object sender, ExecutedRoutedEventArgs e)
@@ -547,7 +558,25 @@
             const MineTro.Data.TX_INCL includeFlag = MineTro.Data.TX_INCL.LONG_TEXT | MineTro.Data.TX_INCL.SW_SCRIPT
                                         | MineTro.Data.TX_INCL.ATTACHED_GR_TEXT | MineTro.Data.TX_INCL.HIDDEN | MineTro.Data.TX_INCL.BR_TEXT;
             string rtf = RtfExports.ToRtf(Map, includeFlag);
-            System.Windows.Forms.Clipboard.SetData(DataFormats.Rtf, rtf);
+            var data = new System.Windows.Forms.DataObject();
+            data.SetData(DataFormats.Rtf, rtf);
+
+            // for programs that cannot paste RTF
+            string plainText = GetPlainTextFromRtf(rtf);
+            if (plainText.Length > 0)
+                data.SetData(DataFormats.UnicodeText, plainText);
+
+            System.Windows.Forms.Clipboard.SetDataObject(data, true);
+        }
+
+        private static string GetPlainTextFromRtf(string rtf)
+        {
+            using (var box = new System.Windows.Forms.RichTextBox())
+            {
+                box.Rtf = rtf;
+                // RichTextBox.Text separates lines with "\n" only
+                return string.Join(Environment.NewLine, box.Lines);
+            }
         }
         #endregion doc --> viewer
 
